The message tests only ever parse from a byte array. The runtime can also write to and read from a stream, either as one bare message or as several length-prefixed messages in a row, and none of that is exercised. A message type that works in memory but fails on a stream would go unnoticed, as would map fields that never reach the wire at all. The tests should cover both stream forms for the types they already round-trip, including empty, unknown, map and truncated content, while keeping every existing check.

The round trips here all have the same shape. A message becomes an array through ToByteArray, and the type's Parser reads that array back. The session, the record and the session with repeated sockets all do this, and the test that skips an unknown field starts from a hand-written array. That pins down the binary format, but only through one of the doors the runtime offers.

The other two doors are a plain stream, through WriteTo and ParseFrom, and a delimited stream, through WriteDelimitedTo and ParseDelimitedFrom. They behave differently in ways that matter. An array tells the parser where the message ends. A plain stream ends the message where the stream ends. A delimited stream relies on a length written in front, so a wrong size or a read past the boundary damages the next message as well as the current one.

One option is a separate stream test for each type. That would repeat the same setup several times, and the next type somebody adds would probably get only the array half. I prefer a single private helper, RoundTrip, that takes a parser and a message, sends the message through all three forms, and returns the copy parsed from the array. The existing tests can call it where they parse today, and their later assertions work on the same kind of object as before.

Returning the array copy is deliberate. The session test goes on to clone back and merge into the clone, and the unknown-field test inspects back.MatchIDGenerator. Those steps should keep resting on an array parse, so the helper widens what is checked without shifting what the rest of each test looks at. The equality assertion between session and back moves into the helper, where it runs for every caller.

The helper takes the parser as an argument instead of building one itself. That way MatchmakingSession.Parser, RecordEntry.Parser and the oddly named GDHGGAACBBFCEHE are still the objects under test. For LoginRequest and ReplayHeader I construct a MessageParser from a factory, which the runtime allows publicly. It gives these two types a wire check without assuming what their own static member is called.

For the plain stream, the helper compares the written bytes with the array before it parses them. If the two writers ever disagree, the failure then shows up as a byte difference and not as a vague inequality between messages. For the delimited form it writes the message twice and reads twice. One copy alone would not show whether the first read stops at its own length. Comparing Position with Length afterwards shows that nothing is left over.

The empty message is the most interesting small input. Today new Entry() is only shown to give an empty array. On a plain stream it should likewise leave the length at 0. Delimited, it cannot vanish, because the reader needs to know a message was there, so it writes exactly one byte with the value 0. The default-value test states both facts, then passes the empty Entry through the helper, where two copies make two zero bytes and the position ends at 2.

The hand-written array in the skip test is the other input worth following. It holds 10, 1, 'a', then 26, 3, 'x', 'y', 'z', then 16, 1. Under the present lines the array parse gives "a" and true, with the middle field passed over. Under the new lines the same ten bytes also arrive from a MemoryStream, and the result must equal the first parse. I compare against parsed instead of repeating both property checks, since those already hold for it. The parsed message then goes through the helper too.

Maps are a gap of their own. The login test puts a value under "lobby" in ReferenceData, clones the request and changes the clone, but the request as a whole never goes onto the wire in those lines. The same is true of the replay header after its merge. Map entries are encoded as small nested messages, so they deserve a real round trip. For the header I also check that two keys come back, with "lobby" at 2 and "arena" at 5, so the merged values are spelled out after parsing.

In the login test I round-trip the changed copy instead of the original. By then its "lobby" value has had a second merge applied, so it carries at least as much content as the original. The existing inequality between login and copy stays where it is, and the round trip follows it without altering either object.

Truncation needs stream cases, because a stream cannot know in advance that it is short. The present check cuts one byte from an Entry holding "sword" and expects InvalidProtocolBufferException from the array. I run the same cut over a plain stream: the string still claims five bytes and only four are there. For the delimited form I write the whole message and shorten the stream by one byte, so the prefix promises more than the stream holds. Both must throw the same exception type.

The helper writes the same message twice, so it cannot notice messages coming back in the wrong order or one type's frame running into another's. A separate test covers that. It writes a session, an empty Entry and a filled Entry to one stream and reads them back in that order. The empty one in the middle is the sharp part: its frame is a single zero, and a reader that treated a zero length as "read on" would swallow the message after it.

The same test then asks for one more message once the stream is exhausted. ParseDelimitedFrom should throw there, because the length itself is missing. That differs from a plain ParseFrom on an empty stream, which legitimately means a message full of defaults. Pinning this down is useful to any code that loops over a stream, since it shows the end has to be detected before parsing and is not signalled by an empty result.

Around all this only two things need to follow. System.IO has to be imported for MemoryStream, and the opening comment should say that the binary form now includes both stream forms. The messages are still built fresh in each test, and each stream is created and disposed inside the block that uses it, so the tests share nothing new. No message type has to change for this.

@@ -1,10 +1,12 @@
 /*
- * Round-trips generated protobuf message types through their binary form and checks how the
+ * Round-trips generated protobuf message types through their binary form, as a byte array, as a
+ * plain stream and as length-prefixed messages on a shared stream, and checks how the
  * Google.Protobuf runtime treats them. Parsing returns an equal message, merging overwrites only
  * the fields the other message wrote, and clones own their nested messages. Default values are
  * left off the wire, and fields a type does not know are either kept or skipped. Each test builds
  * its messages fresh, many of them from Session, and the class holds no state between tests.
  */
+using System.IO;
 using Google.Protobuf;
 using Xunit;
 
@@ -24,12 +26,44 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Sends a message through a byte array, a plain stream and a delimited stream, checks that
+		/// each gives back an equal message, and returns the copy parsed from the byte array.
+		/// </summary>
+		static T RoundTrip<T>(MessageParser<T> parser, T message) where T : IMessage<T>
+		{
+			byte[] bytes = message.ToByteArray();
+			T back = parser.ParseFrom(bytes);
+			Assert.Equal(message, back);
+
+			using (MemoryStream plain = new MemoryStream())
+			{
+				message.WriteTo(plain);
+				Assert.Equal(bytes, plain.ToArray());
+				plain.Position = 0;
+				Assert.Equal(message, parser.ParseFrom(plain));
+			}
+
+			using (MemoryStream framed = new MemoryStream())
+			{
+				// Written twice, because the second copy parses only if reading the first one
+				// stops at its own length.
+				message.WriteDelimitedTo(framed);
+				message.WriteDelimitedTo(framed);
+				framed.Position = 0;
+				Assert.Equal(message, parser.ParseDelimitedFrom(framed));
+				Assert.Equal(message, parser.ParseDelimitedFrom(framed));
+				Assert.Equal(framed.Length, framed.Position);
+			}
+
+			return back;
+		}
+
 		[Fact]
 		public void SessionSerializesParsesMergesClonesAndCompares()
 		{
 			MatchmakingSession session = Session();
-			MatchmakingSession back = MatchmakingSession.Parser.ParseFrom(session.ToByteArray());
-			Assert.Equal(session, back);
+			MatchmakingSession back = RoundTrip(MatchmakingSession.Parser, session);
 
 			MatchmakingSession clone = back.Clone();
 			// Only Version and CreatorNATHost reach the wire here because unset fields are not
@@ -48,6 +82,10 @@
 			Assert.Equal(login, copy);
 			copy.ReferenceData["lobby"].MergeFrom(new Entry { ACHAHCHAGDFHBAE = 5 }.ToByteArray());
 			Assert.NotEqual(login, copy);
+
+			// a map of messages has to survive the wire as well as a clone
+			LoginRequest copyBack = RoundTrip(new MessageParser<LoginRequest>(() => new LoginRequest()), copy);
+			Assert.Equal(copy.ReferenceData["lobby"], copyBack.ReferenceData["lobby"]);
 		}
 
 		[Fact]
@@ -55,6 +93,16 @@
 		{
 			// A message whose fields all hold their defaults serializes to zero bytes.
 			Assert.Empty(new Entry().ToByteArray());
+			using (MemoryStream stream = new MemoryStream())
+			{
+				new Entry().WriteTo(stream);
+				Assert.Equal(0L, stream.Length);
+				// The delimited form still writes its length, so an empty message is one zero byte.
+				new Entry().WriteDelimitedTo(stream);
+				Assert.Equal(new byte[] { 0 }, stream.ToArray());
+			}
+			RoundTrip(Entry.Parser, new Entry());
+
 			Entry withZero = new Entry { FCDHGEFFAFBBDGE = "a", ACHAHCHAGDFHBAE = 0, HGFEHGDBAHGDGEH = 0 };
 			Assert.Equal(new Entry { FCDHGEFFAFBBDGE = "a" }.ToByteArray(), withZero.ToByteArray());
 		}
@@ -69,7 +117,7 @@
 			// the message back emits those fields unchanged, as the byte comparison below checks.
 			session.MatchIDGenerator = CCEGDDBABHGAHBD.Parser.ParseFrom(entryBytes);
 
-			MatchmakingSession back = MatchmakingSession.Parser.ParseFrom(session.ToByteArray());
+			MatchmakingSession back = RoundTrip(MatchmakingSession.Parser, session);
 			Assert.Equal(entryBytes, back.MatchIDGenerator.ToByteArray());
 			Assert.Equal(1500, Entry.Parser.ParseFrom(back.MatchIDGenerator.ToByteArray()).HGFEHGDBAHGDGEH);
 			// Equality counts unknown fields, so the clone compares equal only if they were copied
@@ -77,7 +125,7 @@
 			Assert.Equal(session.MatchIDGenerator, back.MatchIDGenerator.Clone());
 
 			RecordEntry record = new RecordEntry { Kind = DFACBDCGHDHCCFB.Parser.ParseFrom(entryBytes), Value = "v" };
-			RecordEntry recordBack = RecordEntry.Parser.ParseFrom(record.ToByteArray());
+			RecordEntry recordBack = RoundTrip(RecordEntry.Parser, record);
 			Assert.Equal(entryBytes, recordBack.Kind.ToByteArray());
 			Assert.Equal(record, recordBack);
 		}
@@ -87,7 +135,7 @@
 		{
 			MatchmakingSession session = Session();
 			session.MatchIDGenerator = new CCEGDDBABHGAHBD();
-			MatchmakingSession back = MatchmakingSession.Parser.ParseFrom(session.ToByteArray());
+			MatchmakingSession back = RoundTrip(MatchmakingSession.Parser, session);
 			// Repeated fields keep their order, so index 1 is the second socket added, tcp.
 			Assert.Equal(2, back.Sockets.Count);
 			Assert.Equal("tcp", back.Sockets[1].AABGAFDBEDEDACC);
@@ -124,6 +172,12 @@
 			Assert.Equal(5, header.SceneVersion["arena"]);
 			Assert.Equal(3, header.MapId);
 
+			// The merged map is written with one entry per key, so both values come back.
+			ReplayHeader headerBack = RoundTrip(new MessageParser<ReplayHeader>(() => new ReplayHeader()), header);
+			Assert.Equal(2, headerBack.SceneVersion.Count);
+			Assert.Equal(2, headerBack.SceneVersion["lobby"]);
+			Assert.Equal(5, headerBack.SceneVersion["arena"]);
+
 			CSMonsterPkg monster = new CSMonsterPkg();
 			monster.UserData["owner"] = new CBFCFCGFDCFEBHD();
 			CSMonsterPkg update = new CSMonsterPkg { ActorId = "boss" };
@@ -140,6 +194,13 @@
 			CABCGAFADCHDEHA parsed = CABCGAFADCHDEHA.GDHGGAACBBFCEHE.ParseFrom(bytes);
 			Assert.Equal("a", parsed.CEAABHCCBECAFDD);
 			Assert.True(parsed.AEHDAHGCHADHFAB);
+
+			// The same bytes from a stream: the field in the middle is passed over there too.
+			using (MemoryStream plain = new MemoryStream(bytes))
+			{
+				Assert.Equal(parsed, CABCGAFADCHDEHA.GDHGGAACBBFCEHE.ParseFrom(plain));
+			}
+			RoundTrip(CABCGAFADCHDEHA.GDHGGAACBBFCEHE, parsed);
 		}
 
 		[Fact]
@@ -170,6 +231,40 @@
 			// Even a type that keeps all fields as unknown must read their lengths, so a string
 			// field cut short by one byte still throws.
 			Assert.Throws<InvalidProtocolBufferException>(() => CCEGDDBABHGAHBD.Parser.ParseFrom(unknown[..(unknown.Length - 1)]));
+
+			// A stream finds out that it is short only when it runs dry, and must throw as well.
+			using (MemoryStream plain = new MemoryStream(unknown, 0, unknown.Length - 1))
+			{
+				Assert.Throws<InvalidProtocolBufferException>(() => CCEGDDBABHGAHBD.Parser.ParseFrom(plain));
+			}
+			using (MemoryStream framed = new MemoryStream())
+			{
+				// The length in front promises the whole message, one byte more than is left.
+				new Entry { FCDHGEFFAFBBDGE = "sword" }.WriteDelimitedTo(framed);
+				framed.SetLength(framed.Length - 1);
+				framed.Position = 0;
+				Assert.Throws<InvalidProtocolBufferException>(() => Entry.Parser.ParseDelimitedFrom(framed));
+			}
+		}
+
+		[Fact]
+		public void DelimitedMessagesReadBackInTheOrderWritten()
+		{
+			MatchmakingSession session = Session();
+			Entry entry = new Entry { FCDHGEFFAFBBDGE = "sword", ACHAHCHAGDFHBAE = 3 };
+			using (MemoryStream framed = new MemoryStream())
+			{
+				session.WriteDelimitedTo(framed);
+				new Entry().WriteDelimitedTo(framed);
+				entry.WriteDelimitedTo(framed);
+				framed.Position = 0;
+				Assert.Equal(session, MatchmakingSession.Parser.ParseDelimitedFrom(framed));
+				// The empty message in the middle must not swallow the one after it.
+				Assert.Equal(new Entry(), Entry.Parser.ParseDelimitedFrom(framed));
+				Assert.Equal(entry, Entry.Parser.ParseDelimitedFrom(framed));
+				// With no length left to read, parsing throws instead of returning an empty message.
+				Assert.Throws<InvalidProtocolBufferException>(() => Entry.Parser.ParseDelimitedFrom(framed));
+			}
 		}
 	}
 }
